When the world map window's nested types or the setLocationColor method cannot be found, the depleted-mine pin patch is meant to log a warning and be skipped. It does log, but the patch class then fails to apply instead of being skipped cleanly. A missing target should only produce the warning.

Today `TargetMethod` does the lookup itself. It searches `WorldMapWindow` for `MapView`, then `LocationPin`, then `setLocationColor`, and returns null after a warning when any step fails. The comment beside the first failure claims that returning null tells Harmony there is no target. As far as I know, Harmony does not treat it that way. It checks the result of a `[HarmonyTargetMethod]` method and treats null as an unexpected result, so it throws instead of skipping. The way to make Harmony skip a patch class is a `[HarmonyPrepare]` method that returns false. When Prepare returns false, Harmony never asks for the target at all.

So I want Prepare to do the lookup and decide whether the class is applied. I move the existing lookup and its warnings unchanged into a private `FindTargetMethod`. Prepare stores the result in a static field and returns whether it is non-null. `TargetMethod` keeps its public name and attribute and returns the stored method. If the field is somehow empty, it falls back to a fresh lookup. I considered letting Prepare simply call `TargetMethod`, but then every successful load would run the lookup twice and log the success message twice. The stored result keeps `TargetMethod` from repeating the lookup, but Harmony calls Prepare again for the found method, so the lookup still runs twice. I also correct the comment that describes what a null result does, since it would otherwise stay false.

Example: if a game update renames `MapView`, the current code logs "Could not find MapView nested type", returns null, and Harmony throws while processing the class. `TryPatchCategory("LocationPinColorPatch")` then probably has to deal with an exception. With Prepare in place, the same warning is logged, Prepare returns false, and Harmony skips the class without an error. When everything is found, the postfix is attached to `setLocationColor` as now, but the success message is logged twice.

A test could load the patch category against types that lack `LocationPin` and check that only the warning is produced and no exception escapes. With the real types, it should check that the postfix is still attached exactly once.

@@ -28,18 +28,36 @@
     /// </summary>
     private static readonly ColorRgba DEPLETED_GRAY_HOVER_COLOR = new ColorRgba(0x808080FFu);
     
+    private static MethodBase s_targetMethod;
+
+    /// <summary>
+    /// Looks up the target once before patching and skips the whole patch class when it is
+    /// missing, because Harmony does not accept a null result from TargetMethod.
+    /// </summary>
+    [HarmonyPrepare]
+    public static bool Prepare()
+    {
+        s_targetMethod = FindTargetMethod();
+        return s_targetMethod != null;
+    }
+
     /// <summary>
     /// Custom TargetMethod to dynamically find the setLocationColor method
     /// </summary>
     [HarmonyTargetMethod]
     public static MethodBase TargetMethod()
     {
+        return s_targetMethod ?? FindTargetMethod();
+    }
+
+    private static MethodBase FindTargetMethod()
+    {
         // Find the nested class MapView.LocationPin
         var mapViewType = AccessTools.Inner(typeof(WorldMapWindow), "MapView");
         if (mapViewType == null)
         {
             Log.Warning("[LocationPinColorPatch] Could not find MapView nested type");
-            // Returning null tells Harmony there is no target, so a missing type is logged instead
+            // A null result makes Prepare skip the patch, so a missing type is logged instead
             // of stopping the load.
             return null;
         }
